The handlers of the weighing and bar code printing bill repeat the same steps: reloading the print templates, emptying both grids, and joining the bar code filter to a lookup. The filter copies have already drifted apart. Picking a box rule from the lookup list applies the bar code restriction, but typing its number does not, so a rule the list hides can still be entered. Each of these steps should be stated once, and FBARCODEBOXRULE should be restricted the same way whether picked or typed. Everything else should behave as it does now.

Three small procedures are written out again and again in these handlers. The first reloads the print templates, the second empties FEntityToBill and FEntityToBar, and the third joins the result of GetBarCodeFilter to whatever filter a lookup already carries. None is complicated, but each copy has to be kept equal to the others by hand.

The filter shows what happens when that fails. BeforeF7Select handles FBARCODERULE and FBARCODEBOXRULE with two identical blocks. BeforeSetItemValueByNumber has the same block for FBARCODERULE only, and its summary even says that FBARCODEBOXRULE gets no filter there. The list and the typed number therefore follow different rules for one field, and I see no reason in this code for wanting that.

A concrete case makes the gap plain. Suppose GetBarCodeFilter returns true with "FType = 2" and the existing filter is "FStatus = 1". Opening the FBARCODEBOXRULE lookup gives "FStatus = 1 AND FType = 2". Typing a number into the same field today falls to the default branch, so the filter stays "FStatus = 1" and a rule with another FType can probably be accepted. After the change the typed path also yields "FStatus = 1 AND FType = 2".

Adding one more copy of the block for the box rule would close the gap, but it would leave four copies of a join that has just been shown to drift. I prefer a single method that takes the current filter and returns the joined one. Both events expose the filter as a readable and writable string, one on e.ListFilterParameter.Filter and one on e.Filter, so a string in and a string out suits both without tying the method to either argument type.

That method has three outcomes, and they have to match today's. If GetBarCodeFilter returns false, the given filter comes back as it was. If the given filter is null or empty, the restriction stands alone. Otherwise the two are joined with " AND " in the present order, existing filter first. I add no parentheses, because the present join has none and the text of the condition should not change for the fields that already work.

There is one small difference in mechanics. When there is no restriction, the present code does not touch the filter property at all, while the new code assigns the same value back to it. For a plain string property that has no effect. It does mean ListFilterParameter is read even when no restriction applies; the present code already relies on it being there whenever one does, and for these rule lookups it is probably always set.

The template reload is the longest repetition. The FCUSTOMER and FASSISTANT cases each ask for their own list, fall back to GetValidNoteTemplatesByBillId for BD_BarCodePrint when the answer is null or empty, store the list in _noteTemplates, and call SetComboField, SetComboItems and SetComboValue. FTEMPRADIOGROUP goes straight to the full list and makes the same three calls. So there are really two shared steps: refreshing the combos from the current list, and switching to the full list followed by that refresh.

I considered one method that takes a template list and does the fallback itself. It would need the list type spelled out in its signature, while the cases only ever hold it in a var, and the collection type is the service helper's business. Splitting at the fallback avoids that: a case with templates of its own stores them and refreshes the combos, and a case without any switches to the full list. FTEMPRADIOGROUP then uses the very same switch after ControlTempRadio, which still runs first.

The order of the three combo calls matters enough that an existing comment spells it out, so I keep it and move that remark to the one place where the calls now live. SetComboField is a public method defined in another part of the class; I only call it, so its signature and any other callers are unaffected. If the full list itself comes back null, _noteTemplates becomes null before the combos refresh, exactly as today.

For a customer with two templates of its own, the present code stores those two and refreshes the combos once, and the new code does the same through the else branch. For a cleared customer the id is 0; if the lookup then returns an empty list, both versions end with the full BD_BarCodePrint list in _noteTemplates and one refresh. There must be no second refresh on the fallback path, which is why the two branches exclude each other.

Emptying the grids appears five times: after each of the three header rule changes, when a typed source bill number matches nothing, and after the scan configuration form. All five delete FEntityToBill first and FEntityToBar second. The shared method keeps that order, and each caller keeps its position relative to the surrounding statements. The rule id is still stored before the grids go, and in the unmatched case FSrcBillNo is still set to null before the rows are deleted.

The new methods are private and sit directly after BeforeSetItemValueByNumber, between the event handlers that use them and the save handler. The overrides keep their signatures, so the form framework calls them as before. The summary on BeforeSetItemValueByNumber has to change as well, since its remark about the box rule becomes false. In BeforeF7Select the two rule cases can share one body, and the local filter variable is no longer needed in either handler.

The one change a user notices is that typing the number of a box rule outside the restriction is probably no longer accepted, just as that rule is already absent from the list. Code that sets the field by number may pass through the same event, so any such import or default is worth checking by hand. A box rule already stored on a bill is not revisited by this filter.

Tests should pin the filter join first: no restriction, a restriction with an empty filter, and a restriction with an existing one, for both rule fields and both events. For the templates, I would check that a customer with templates keeps them, that one without any gets the full list, and that the combos refresh exactly once in each case. For the grids, each of the five triggers should leave both of them empty.

@@ -61,21 +61,13 @@
                         // all valid templates of BD_BarCodePrint.
                         if (templates == null || templates.Count == 0)
                         {
-                            templates = BarCodeCommonServiceHelper.GetValidNoteTemplatesByBillId(this.View.Context,
-                                "BD_BarCodePrint");
-                        }
-                        // The new list is stored in _noteTemplates, then the three combo helpers
-                        // reload the print templates in the order SetComboField, SetComboItems,
-                        // SetComboValue.
-                        _noteTemplates = templates;
-
-                        //重新加载打印模板
-
-                        SetComboField();
-
-                        SetComboItems();
-
-                        SetComboValue();
+                            LoadAllNoteTemplates();
+                        }
+                        else
+                        {
+                            _noteTemplates = templates;
+                            ReloadTemplateCombos();
+                        }
                     }
                     break;
                 case "FASSISTANT":
@@ -95,18 +87,13 @@
                             "BD_BarCodePrint", iCustomerId);
                         if (templates == null || templates.Count == 0)
                         {
-                            templates = BarCodeCommonServiceHelper.GetValidNoteTemplatesByBillId(this.View.Context,
-                                "BD_BarCodePrint");
-                        }
-                        _noteTemplates = templates;
-
-                        //重新加载打印模板
-
-                        SetComboField();
-
-                        SetComboItems();
-
-                        SetComboValue();
+                            LoadAllNoteTemplates();
+                        }
+                        else
+                        {
+                            _noteTemplates = templates;
+                            ReloadTemplateCombos();
+                        }
                     }
                     break;
                 case "FTEMPRADIOGROUP"://更改单证
@@ -115,15 +102,7 @@
                     // to FASSISTANT.
                     ControlTempRadio();
 
-                    _noteTemplates = BarCodeCommonServiceHelper.GetValidNoteTemplatesByBillId(this.View.Context, "BD_BarCodePrint");
-
-                    //重新加载打印模板
-
-                    SetComboField();
-
-                    SetComboItems();
-
-                    SetComboValue();
+                    LoadAllNoteTemplates();
                     break;
                 case "FBARCODEBOXRULE"://包装条码规则
                     // A cleared box rule stores 0, and while FAutoPacking is on, 0 makes the
@@ -132,8 +111,7 @@
 
                     // Rows built under the previous rule are discarded from both grids, so the
                     // source bill has to be loaded again.
-                    this.View.Model.DeleteEntryData("FEntityToBill");
-                    this.View.Model.DeleteEntryData("FEntityToBar");
+                    ClearBillAndBarEntries();
 
                     break;
                 case "FBARCODEFIELDRULE"://字段条码规则
@@ -141,8 +119,7 @@
                     // case; changing it also empties both grids.
                     _sFieldRuleId = e.NewValue == null ? 0 : Convert.ToInt32(e.NewValue);
 
-                    this.View.Model.DeleteEntryData("FEntityToBill");
-                    this.View.Model.DeleteEntryData("FEntityToBar");
+                    ClearBillAndBarEntries();
 
                     break;
                 case "FBARCODERULE"://默认条码规则
@@ -150,8 +127,7 @@
                     // row rule equal to it does not rebuild the row in FBARCODERULETOBILL.
                     _sRuleId = e.NewValue == null ? 0 : Convert.ToInt32(e.NewValue);
 
-                    this.View.Model.DeleteEntryData("FEntityToBill");
-                    this.View.Model.DeleteEntryData("FEntityToBar");
+                    ClearBillAndBarEntries();
 
                     break;
                 case "FBARCODEMODEL"://默认条码打印模板
@@ -400,9 +376,7 @@
                                         ResManager.LoadKDString("当前源单不存在【{0}】，请检查！", "59621fae77b4492e", "APP_ISVPAAC2016062210550"),
                                         sBillNo));
                                 this.Model.SetValue("FSrcBillNo", null);
-                                this.View.Model.DeleteEntryData("FEntityToBill");
-
-                                this.View.Model.DeleteEntryData("FEntityToBar");
+                                ClearBillAndBarEntries();
                                 return;
                             }
 
@@ -440,34 +414,11 @@
         /// </summary>
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
-            string filter;
             switch (e.FieldKey.ToUpper())
             {
                 case "FBARCODERULE":
-                    if (GetBarCodeFilter(out filter))
-                    {
-                        if (String.IsNullOrEmpty(e.ListFilterParameter.Filter))
-                        {
-                            e.ListFilterParameter.Filter = filter;
-                        }
-                        else
-                        {
-                            e.ListFilterParameter.Filter += " AND " + filter;
-                        }
-                    }
-                    break;
                 case "FBARCODEBOXRULE":
-                    if (GetBarCodeFilter(out filter))
-                    {
-                        if (String.IsNullOrEmpty(e.ListFilterParameter.Filter))
-                        {
-                            e.ListFilterParameter.Filter = filter;
-                        }
-                        else
-                        {
-                            e.ListFilterParameter.Filter += " AND " + filter;
-                        }
-                    }
+                    e.ListFilterParameter.Filter = JoinBarCodeFilter(e.ListFilterParameter.Filter);
                     break;
                 case "FSRCBILLNO":
                     int rowCount = this.View.Model.GetEntryRowCount("FEntityToBill");
@@ -489,8 +440,7 @@
                     // dropped.
                     ShowScanConfigForm();
                     SetDefRuleId();
-                    this.View.Model.DeleteEntryData("FEntityToBill");
-                    this.View.Model.DeleteEntryData("FEntityToBar");
+                    ClearBillAndBarEntries();
                     break;
                 default:
                     break;
@@ -500,30 +450,74 @@
         }
 
         /// <summary>
-        /// Applies the same GetBarCodeFilter restriction when a bar code rule is typed by number
-        /// instead of picked. Unlike BeforeF7Select, FBARCODEBOXRULE gets no filter here.
+        /// Applies the same GetBarCodeFilter restriction when one of the two header rules is typed
+        /// by number instead of picked, so both ways of entry accept the same rules.
         /// </summary>
         public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
         {
+            switch (e.BaseDataFieldKey.ToUpper())
+            {
+                case "FBARCODERULE":
+                case "FBARCODEBOXRULE":
+                    e.Filter = JoinBarCodeFilter(e.Filter);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins the restriction from GetBarCodeFilter with AND to a filter that is already set.
+        /// An empty filter is replaced by the restriction alone, and when there is no restriction
+        /// the given filter comes back unchanged.
+        /// </summary>
+        private string JoinBarCodeFilter(string currentFilter)
+        {
             string filter;
-            switch (e.BaseDataFieldKey.ToUpper())
-            {
-                case "FBARCODERULE":
-                    if (GetBarCodeFilter(out filter))
-                    {
-                        if (String.IsNullOrEmpty(e.Filter))
-                        {
-                            e.Filter = filter;
-                        }
-                        else
-                        {
-                            e.Filter += " AND " + filter;
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
+            if (!GetBarCodeFilter(out filter))
+            {
+                return currentFilter;
+            }
+
+            if (String.IsNullOrEmpty(currentFilter))
+            {
+                return filter;
+            }
+
+            return currentFilter + " AND " + filter;
+        }
+
+        /// <summary>
+        /// Switches the print templates to all valid templates of BD_BarCodePrint. This is also the
+        /// fallback when a customer or an FASSISTANT value has no templates of its own.
+        /// </summary>
+        private void LoadAllNoteTemplates()
+        {
+            _noteTemplates = BarCodeCommonServiceHelper.GetValidNoteTemplatesByBillId(this.View.Context,
+                "BD_BarCodePrint");
+            ReloadTemplateCombos();
+        }
+
+        /// <summary>
+        /// Reloads the print template combos after _noteTemplates has been replaced. The three
+        /// helpers run in the order SetComboField, SetComboItems, SetComboValue.
+        /// </summary>
+        private void ReloadTemplateCombos()
+        {
+            //重新加载打印模板
+            SetComboField();
+            SetComboItems();
+            SetComboValue();
+        }
+
+        /// <summary>
+        /// Empties both grids, so that no row built under earlier settings or from an earlier
+        /// source bill is left behind.
+        /// </summary>
+        private void ClearBillAndBarEntries()
+        {
+            this.View.Model.DeleteEntryData("FEntityToBill");
+            this.View.Model.DeleteEntryData("FEntityToBar");
         }
 
         public override void AfterSave(AfterSaveEventArgs e)
